Link data can be written with any plain values, such as numbers, booleans or lists, but it can only be read back when every value is a JSON string. Any other value makes reading fail with "Invalid link data", even though the converter already knows how to turn numbers, booleans and arrays into values. We want an opt-in way to read such link data so that written dictionaries survive a round trip. The existing shared instance, which the link repository uses, must keep accepting only strings so that current behaviour does not change.

Today `Read` walks the top-level object and, for each property, moves to the value token and rejects anything that is not `JsonTokenType.String`. Only after that check does it call `ReadJsonValueAsObject`. That helper already handles `True`, `False`, `Number` and `StartArray`, and it maps anything it does not recognise, including `Null`, to null. Because of the string-only check, those branches are never reached from `Read`. They only come into play when some other caller uses the helper directly. `Write`, on the other hand, hands an `IDictionary<string, object>` to `JsonSerializer.Serialize` without any restriction, so a dictionary holding an int, a bool or an array is written happily but cannot be read back.

The gap is therefore between what the converter writes and what it reads. It is not a missing parser: the value mapping is already in the file. What is missing is a way to let `Read` pass non-string value tokens through to the mapping.

I do not want to loosen `Default` itself. The link repository registers it in its serializer options, and the stored link data and any code that reads it probably assume string values today. Silently widening what `Default` accepts would change what that repository accepts. So the feature is an option. The converter gets a constructor flag, `allowNonStringValues`, stored in a readonly field. A second shared instance, `WithNonStringValues`, has the flag set. The parameterless constructor stays public and delegates with the flag off, so `new()` and `Default` behave exactly as before. The doc comment on `Default` calls it "stateless", which stops being strictly true once there is a field, so I reword it to "immutable" and say that it accepts only string values.

I also considered adding a property to the options or a global switch, but the converter has no settings object of its own, and a per-instance flag fits how it is already consumed, as an instance added to `Converters`. Another idea was to move the string check into `ReadJsonValueAsObject`. I reject that because the helper is `internal static` and may well be used elsewhere with its current, permissive contract.

The check in `Read` becomes a call to a small private method, `IsAcceptedValueToken`. It always accepts `String`. When the flag is off it rejects everything else, which keeps the current result for every input. When the flag is on it also accepts `True`, `False`, `Number`, `Null` and `StartArray`. `StartObject` stays rejected with the same generic "Invalid link data" exception, because nested objects are not plain values and the helper would refuse them anyway. `EndObject`, `EndArray` or another `PropertyName` in value position cannot be valid values and stay rejected too.

JSON null needs a decision. With the flag on, I accept the token, and the helper's default case returns null for it. The existing `if (value is not null)` then leaves the key out of the dictionary. That matches the converter's general leniency toward null, since a top-level JSON null already gives an empty dictionary, and it avoids putting a null into an `IDictionary<string, object>` whose value type is non-nullable. I add a short comment there so the skip is deliberate rather than accidental.

Arrays need a check on reader position. `ReadJsonValueAsObject` loops with `valueReader.Read()` until it sees `EndArray`, and the reader is passed by `ref`. When it returns, the reader therefore sits on the array's closing token. The next `reader.Read()` at the top of the `while` in `Read` lands on the following property name or on the object's `EndObject`, so the outer loop stays in step. Nested arrays become nested arrays of objects, as the helper's own comment says. An object inside an array raises the helper's more specific message, "Invalid link data: Objects are not supported", rather than the generic one. The header comment currently promises a generic message for every bad shape, so I adjust it to mention this case and to describe the option.

Two examples show the difference. For `{"count": 42}`, reading with `Default` throws `JsonException` with "Invalid link data", both before and after the change. Reading with `WithNonStringValues` gives a dictionary whose `count` entry is the int 42, because `TryGetInt32` succeeds first. For `{"tags": ["a", true, 3000000000], "gone": null}`, `Default` again throws on the array token. The new instance gives a single entry `tags` holding an object array of the string "a", the boolean true and the long 3000000000, which overflows int. There is no `gone` key.

One limitation comes from the existing number mapping, and I am not changing it. `TryGetSingle` is tried before `TryGetDouble`, so a double such as 0.1 written by `Write` comes back as the float 0.1f. Integers within int and long range round-trip exactly. Fractional values come back as `float` whenever they fit. That is worth knowing for callers who opt in, but changing the order would alter the helper's results for its existing users.

Nothing else in the file needs to change. `Write` already serialises any value type through the default serializer settings. `InvalidDataException` is reused for the new rejection path, so messages stay identical. The repository keeps `Default`, so its behaviour and the stored format are unaffected. Opting in is a choice for a caller that actually stores non-string values.

Tests should pin down several things. With `Default`, a number, boolean, array or null value still throws "Invalid link data", and string-only objects still read as before. With `WithNonStringValues`, `{"n": 42}` gives int 42, `{"n": 3000000000}` gives a long, and `{"b": false}` gives false. An array gives an object array with the elements in order, and the property after an array is still read, which proves the reader stays aligned. A null value is skipped, an object value throws the generic message, and an object inside an array throws the "Objects are not supported" message. A round trip through `Write` and then `Read` with the new instance should return the same keys and values for ints, longs, bools, strings and arrays of those.

Blank property names stay rejected in both modes, because that check sits before the value check and does not depend on the flag.

@@ -1,9 +1,12 @@
 /*
  * Converts link data between JSON and a string-keyed dictionary of plain values for the SQLite
  * link store. Reading requires a top-level object, or JSON null, which gives an empty dictionary.
- * Its property names must be non-blank and its values must be JSON strings; any other shape raises
- * a JsonException with a generic message. ReadJsonValueAsObject maps a single token to a CLR value
- * and recurses into arrays. Writing hands the dictionary to the serializer.
+ * Its property names must be non-blank. By default its values must be JSON strings; a converter
+ * created with non-string values allowed also accepts booleans, numbers, arrays and JSON null, and
+ * skips properties whose value is null. Any other shape raises a JsonException with a generic
+ * message, except an object inside an array, which raises the more specific message from
+ * ReadJsonValueAsObject. ReadJsonValueAsObject maps a single token to a CLR value and recurses
+ * into arrays. Writing hands the dictionary to the serializer.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,9 +16,29 @@
 internal class LinkDataJsonConverter : JsonConverter<IDictionary<string, object>> {
 
     /// <summary>
-    /// Shared stateless instance, added to the serializer options by the link repository.
+    /// Shared immutable instance, added to the serializer options by the link repository.
+    /// It accepts only string values.
     /// </summary>
     public static readonly LinkDataJsonConverter Default = new();
+
+    /// <summary>
+    /// Shared immutable instance that also accepts booleans, numbers, arrays and JSON null values,
+    /// so that dictionaries holding such values can be read back after they are written.
+    /// </summary>
+    public static readonly LinkDataJsonConverter WithNonStringValues = new(allowNonStringValues: true);
+
+    private readonly bool _allowNonStringValues;
+
+    public LinkDataJsonConverter() : this(allowNonStringValues: false) {
+    }
+
+    /// <param name="allowNonStringValues">
+    /// When true, property values may also be booleans, numbers, arrays or JSON null; null values
+    /// are skipped. When false, only JSON strings are accepted.
+    /// </param>
+    public LinkDataJsonConverter(bool allowNonStringValues) {
+        _allowNonStringValues = allowNonStringValues;
+    }
 
     public override IDictionary<string, object> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
         var payload = new Dictionary<string, object>();
@@ -46,10 +69,13 @@
                 throw InvalidDataException();
             }
 
-            if (reader.TokenType != JsonTokenType.String) {
+            if (!IsAcceptedValueToken(reader.TokenType)) {
                 throw InvalidDataException();
             }
 
+            // Arrays are read up to their matching EndArray, so the next Read lands on the following
+            // property name or EndObject. A JSON null value maps to null and is left out of the
+            // dictionary.
             var value = ReadJsonValueAsObject(ref reader, reader.TokenType);
             if (value is not null) {
                 payload.Add(propertyName, value);
@@ -116,5 +142,22 @@
         JsonSerializer.Serialize(writer, value);
     }
 
+    private bool IsAcceptedValueToken(JsonTokenType tokenType) {
+        if (tokenType == JsonTokenType.String) {
+            return true;
+        }
+
+        if (!_allowNonStringValues) {
+            return false;
+        }
+
+        // Objects stay rejected: link data holds plain values only.
+        return tokenType is JsonTokenType.True
+            or JsonTokenType.False
+            or JsonTokenType.Number
+            or JsonTokenType.Null
+            or JsonTokenType.StartArray;
+    }
+
     private static JsonException InvalidDataException() => new JsonException("Invalid link data");
 }
